The payment type service only writes one payment type at a time. Setting up or clearing a till means calling it once per number, so an invalid item or a missing role halfway through leaves the set partly written. We want the service class to store a whole set, or delete a set of numbers, in one call. A set being stored must be validated, checked for repeated numbers and checked for roles before anything is written. Unknown numbers in a delete are skipped. Each stored or deleted item is still announced individually, and single-item calls keep behaving as they do.

The service offers an upsert for one PaymentType and a delete for one byte number. UpdateOrCreate looks the number up with ExistsByNumber, picks Roles.PaymentTypeUpdate or Roles.PaymentTypeCreate from the answer, requires that role and then writes. DeleteByNumber requires Roles.PaymentTypeDelete and hands the number to the repository. Neither has any idea of a set, although payment types are a small table keyed by a byte and are naturally configured together.

The consequence lies with whoever loops over these methods. Suppose a caller wants to store numbers 1, 2 and 3, where 1 and 2 exist and 3 is unused, and the user holds only PaymentTypeUpdate. Under the present lines the first two calls succeed and are announced, and the third fails at RequireRole. The set ends up half applied for a reason that could have been known before the first write.

With a batch method the same input goes differently. All three items are validated, then 1 and 2 are looked up and pass the update role, then 3 is looked up and RequireRole refuses the create role. No write has started at that point, so the stored set is exactly what it was. That is the main gain, and it is why the lookups and role checks get a loop of their own instead of being folded into the writing loop.

The second thing a batch needs is a rule about the number itself. If two items both carry number 4, a loop over the single method creates the first and then updates it with the second, and the later one silently wins. In one call that is almost certainly a mistake in the input. I refuse it with an ArgumentException that names the number. It also matters for correctness: with all lookups done up front, both items would be seen as unused and both reported as Created, which would be wrong for the second.

I want the single and batch paths to share the write and the announcement, so the part of UpdateOrCreate from its try block onwards becomes a private method, StoreAndNotify, which takes the existence flag as an argument. The single method keeps its order: validation, lookup, role, write. Its result still comes from the same code, so a caller storing one item should notice nothing.

The comment above the lookup explains that it sits outside the try block so that only the write's duplicate-key error is converted. Once the try block lives in StoreAndNotify that wording no longer points at anything in the method, so it has to name the new place. The rule itself still holds, and it holds for the batch too, because the batch lookups are also made outside StoreAndNotify.

I consider making the batch a plain overload of UpdateOrCreate and decide against it. An overload taking a sequence beside one taking a PaymentType makes a call with a literal null for that argument ambiguous, and a test of the null guard could well be written that way. Distinct names, UpdateOrCreateMany and DeleteByNumbers, avoid breaking any such call and also make the different failure behaviour easier to see at the call site.

A truly atomic batch would be nicer, but it would have to come from the repository, and the calls used here all work on one item. I don't want to promise a transaction that this class cannot deliver. If a write fails after the checks, for instance with a duplicate key, the earlier items stay stored and announced. I state that in the method's summary and in the file's header comment so nobody reads the up-front checks as a rollback guarantee.

Announcing per item follows from that. The header says every successful write publishes a ResourceChangedEvent and then awaits a notification under "paymentTypes". If the batch collected its announcements until the end, a failure at the third item would leave two stored changes that no listener hears about. Announcing straight after each write keeps listeners in step with what is stored, and they receive the same kind of message they already handle. A single combined message would probably need changes on the receiving side.

Input handling deserves some care. The sequence may be lazy, and the batch walks it more than once, so it is copied into an array first; otherwise a second enumeration could yield different objects from those that were validated. A null element is refused with an ArgumentException, since it cannot be validated or numbered. An empty batch has no item to select a role from, so the batch requires authentication at the start and then returns an empty array without writing anything.

Deleting is simpler because one role covers everything, and it is required before the numbers are even read. A repeated number there is harmless: deleting 7 twice means the same as deleting it once, so I use Distinct instead of refusing. The repository can return null for a number, in which case the existing code raises nothing and passes null back. The batch leaves such numbers out of its result. For the input 5, 5, 9 with only 5 stored, looping over the present method gives one payment type and two nulls, while the batch returns an array holding just the payment type numbered 5.

One limitation carries over from the single upsert: another till may create or delete a number between the lookup and the write, so the reported action can be out of date. The batch widens that window a little, because all lookups precede all writes. Checking again before each write would bring back the half-applied role failure, so I accept the wider window. Retrying after a partial failure is also worth knowing about: items that were created the first time are now known numbers, so the retry asks for the update role and reports them as Updated.

The new methods are public on the service class. Code that holds the service through its interface will probably need them declared there before it can call them, and that is a separate step which still has to be checked against other implementers. Nothing here forces it, since extra public methods on the class leave the existing contract satisfied.

Tests should pin the ordering first: with a mixed batch and only one of the two roles, the repository must receive no write at all, and the same goes for an invalid last item, a null item and a repeated number. Then a good batch should return results in input order, with one announcement each and the right action for known and unused numbers. A write that fails on the second item should leave exactly the first announced. For deletes, a repeated number should reach the repository once and an unknown one should be absent from the result. The single-item methods deserve a check that their order of validation, lookup and role is unchanged.

@@ -4,8 +4,11 @@
  * principal, and writes require a create, update or delete role. Every successful write publishes
  * a ResourceChangedEvent and then awaits a notification under the "paymentTypes" resource name.
  * Repository duplicate-key exceptions become validation exceptions.
+ * Batch writes finish their checks before the first write and then handle one item at a time. They
+ * are not transactional: a write that fails part way leaves the earlier items written and announced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -129,7 +132,7 @@
 			paymentType.ValidateAndThrow();
 
 			// Existence is checked by number on every call, since a byte number is always present.
-			// The lookup sits outside the try block, so only the write's duplicate-key error is
+			// The lookup sits here and not in StoreAndNotify, so only the write's duplicate-key error is
 			// converted. For example, number 3 already stored requires PaymentTypeUpdate and is
 			// reported as Updated, while an unused number requires PaymentTypeCreate and is
 			// reported as Created.
@@ -139,6 +142,51 @@
 
 			user.RequireRole(role);
 
+			return await StoreAndNotify(user, paymentType, paymentTypeExists, cancellationToken);
+		}
+
+		/// <summary>
+		/// Updates or creates a whole set of payment types and returns the stored items in the given
+		/// order. Validation, the search for repeated numbers and the role checks cover every item
+		/// before the first write. The writes themselves are not transactional: when one fails, the
+		/// items before it stay stored and have already been announced.
+		/// </summary>
+		public async Task<PaymentType[]> UpdateOrCreateMany(PortosPrincipal user, IEnumerable<PaymentType> items, CancellationToken cancellationToken)
+		{
+			if (user == null) throw new ArgumentNullException(nameof(user));
+			if (items == null) throw new ArgumentNullException(nameof(items));
+
+			// An empty batch reaches no role check below, so authentication is required up front.
+			user.RequireAuthentication();
+
+			PaymentType[] batch = CopyAndValidate(items);
+			var exists = new bool[batch.Length];
+
+			// A batch that mixes known and unused numbers needs both roles. It is refused as a whole
+			// when one of them is missing, because no write starts until this loop has finished.
+			for (int i = 0; i < batch.Length; i++)
+			{
+				exists[i] = await paymentTypes.ExistsByNumber(batch[i].Number, cancellationToken);
+
+				user.RequireRole(exists[i] ? Roles.PaymentTypeUpdate : Roles.PaymentTypeCreate);
+			}
+
+			var stored = new PaymentType[batch.Length];
+
+			for (int i = 0; i < batch.Length; i++)
+			{
+				stored[i] = await StoreAndNotify(user, batch[i], exists[i], cancellationToken);
+			}
+
+			return stored;
+		}
+
+		/// <summary>
+		/// Writes one payment type that has already been validated and authorised, then announces it
+		/// as updated or created depending on whether its number was known before the write.
+		/// </summary>
+		private async Task<PaymentType> StoreAndNotify(PortosPrincipal user, PaymentType paymentType, bool paymentTypeExists, CancellationToken cancellationToken)
+		{
 			try
 			{
 				paymentType = await paymentTypes.UpdateOrCreate(paymentType, cancellationToken);
@@ -156,12 +204,62 @@
 			return paymentType;
 		}
 
+		/// <summary>
+		/// Copies the sequence, so that it is enumerated only once, and validates every item in it.
+		/// A number may occur only once, since a second item would overwrite the first.
+		/// </summary>
+		private static PaymentType[] CopyAndValidate(IEnumerable<PaymentType> items)
+		{
+			PaymentType[] batch = items.ToArray();
+			var numbers = new HashSet<byte>();
+
+			foreach (PaymentType paymentType in batch)
+			{
+				if (paymentType == null) throw new ArgumentException("The batch contains a null payment type.", nameof(items));
+
+				paymentType.ValidateAndThrow();
+
+				if (!numbers.Add(paymentType.Number)) throw new ArgumentException($"Payment type number {paymentType.Number} occurs more than once in the batch.", nameof(items));
+			}
+
+			return batch;
+		}
+
 		public async Task<PaymentType> DeleteByNumber(PortosPrincipal user, byte paymentTypeNumber, CancellationToken cancellationToken)
 		{
 			if (user == null) throw new ArgumentNullException(nameof(user));
 
 			user.RequireRole(Roles.PaymentTypeDelete);
 
+			return await DeleteAndNotify(user, paymentTypeNumber, cancellationToken);
+		}
+
+		/// <summary>
+		/// Deletes a set of payment types and returns the ones that were deleted. Repeated numbers
+		/// are handled once, and numbers for which the repository returns null are left out of the
+		/// result. When a delete fails, the ones before it stay deleted and have been announced.
+		/// </summary>
+		public async Task<PaymentType[]> DeleteByNumbers(PortosPrincipal user, IEnumerable<byte> paymentTypeNumbers, CancellationToken cancellationToken)
+		{
+			if (user == null) throw new ArgumentNullException(nameof(user));
+			if (paymentTypeNumbers == null) throw new ArgumentNullException(nameof(paymentTypeNumbers));
+
+			user.RequireRole(Roles.PaymentTypeDelete);
+
+			var deleted = new List<PaymentType>();
+
+			foreach (byte paymentTypeNumber in paymentTypeNumbers.Distinct().ToArray())
+			{
+				PaymentType paymentType = await DeleteAndNotify(user, paymentTypeNumber, cancellationToken);
+
+				if (paymentType != null) deleted.Add(paymentType);
+			}
+
+			return deleted.ToArray();
+		}
+
+		private async Task<PaymentType> DeleteAndNotify(PortosPrincipal user, byte paymentTypeNumber, CancellationToken cancellationToken)
+		{
 			var paymentType = await paymentTypes.DeleteByNumber(paymentTypeNumber, cancellationToken);
 
 			// When the repository returns null for the number, no event or notification is raised
